The discharge query parameters take the discharge time window only as two raw strings. Each caller has to format its own dates, and a start later than the end is stored without complaint, so a reversed window can go into a request unnoticed. Let callers fill the window from real dates, either as two exact moments or as whole days, in a text format they name, with a reversed window refused. Also let them ask whether a window already held as text is reversed. Assigning the two strings directly must keep working exactly as it does now.

The parameter object holds the discharge window as two private strings, dischargeTimeStart and dischargeTimeEnd, each exposed through a property whose setter simply stores what it is given. The comment on the fields says as much: nothing orders the two or ensures both are present. That is fair for a bag of filters, but the window is the one filter here made of two values that only make sense together, and the class gives no help in getting that pair right.

In practice a caller most likely starts from DateTime values, so it has to turn them into text itself before assigning. Two mistakes come easily. One is swapping the ends: assigning "2024-05-02 00:00:00" as the start and "2024-05-01 00:00:00" as the end is accepted today, and both strings sit there as given. The other is formatting with the machine's current culture: under a Thai culture the year 2024 is written as 2567 by default, which is still well-formed text and so hard to spot.

I don't want to put checks into the setters. DischargeInfoQueryService.Request takes this object and the test suite builds one through a generic helper, which probably fills the properties with arbitrary text. A setter that parsed or compared would turn values that pass today into exceptions, and it would also depend on which of the two properties is assigned first. So the string properties stay plain, and the help comes as separate methods that a caller chooses to use.

SetDischargeWindow takes two DateTime values and a format. It compares them first and throws an ArgumentException when the start is later than the end; only after that does it write either field, so a refused window leaves the earlier one in place. With the format "yyyy-MM-dd HH:mm:ss", 2 May 2024 as start and 1 May 2024 as end is now refused, while the same dates the right way round store "2024-05-01 00:00:00" and "2024-05-02 00:00:00". Equal moments are allowed, because the comparison is strictly greater-than. Both values are written with the invariant culture, so the result doesn't shift with the server's regional settings.

The format stays a parameter rather than a constant in the class. The file header says formats are whatever the caller supplies, and param.Version helps pick the request template, so different versions may well expect different layouts. Fixing one here would be a guess about the receiving side. One consequence to know is that a null format isn't rejected when writing: DateTime falls back to its general invariant pattern. I leave that to the caller, as with every other value in this object.

Whole days deserve their own method because the obvious shortcut goes wrong. Passing the plain date 31 May 2024 as the end of a window gives "2024-05-31 00:00:00", which probably cuts off everyone discharged during that day. SetDischargeDays drops the time of day from both arguments, starts at midnight and ends at 23:59:59 of the last day, so 1 May and 31 May 2024 at 14:20 give "2024-05-01 00:00:00" and "2024-05-31 23:59:59". I build the end by adding a time span to the date instead of stepping to the next day and back, so DateTime.MaxValue doesn't overflow. It goes through SetDischargeWindow, so the ordering rule exists once.

For windows that arrive as text, HasInvertedDischargeWindow parses both strings with the named format and says whether the start is later. If either side is null or empty it returns false, since an open-ended window isn't a reversed one and no filter is marked as required. Text that doesn't match the format raises a FormatException from ParseExact. I prefer that to answering false, which would make an unreadable window look sound.

All three are methods and not properties. If a template engine or the test helper walks the public properties, it should still find the same set as before; that use is an inference, but keeping to methods costs nothing. The header comment and the field comment both need rewording, because the window can now also be filled from dates and a reversed one is refused on that path. The new code also needs System.Globalization for CultureInfo.

Tests should pin the refusal together with the unchanged earlier strings, the equal-moments case, the 23:59:59 end for a last day that carries a time, and the same output under a non-invariant current culture. For the text check they should cover a reversed pair, an ordered pair, one side missing, and text in the wrong format. One more should assign a reversed pair through the properties and read both back unchanged, since that path has to stay as it is.

@@ -1,12 +1,13 @@
 /*
  * Collects the filter values for a discharge query: the shared header strings, patient, visit,
  * place and doctor identifiers, a discharge time window and an open-ended dictionary for extra
- * keys. Every field is a string or the dictionary, held by plain get/set with no parsing, so
- * formats such as the time window's are whatever the caller supplies. Unset fields stay null, and
+ * keys. Every field is a string or the dictionary, held by plain get/set with no parsing. The time
+ * window can also be filled from dates, in a format the caller names. Unset fields stay null, and
  * nothing here marks any filter as required.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace transfer.com.solviria.transfer.request.seedoctor.param
 {
     public class DischargeInfoQueryParam
@@ -24,8 +25,9 @@
         private string visitsCount;
         private string patInHosId;
         /// <summary>
-        /// Start and end of the discharge window are kept as raw strings; nothing here orders them
-        /// or ensures both are present, so a start later than the end is stored as given.
+        /// Start and end of the discharge window are kept as raw strings. Assigned directly they are
+        /// neither ordered nor checked, so a start later than the end is stored as given; only
+        /// SetDischargeWindow and SetDischargeDays refuse one.
         /// </summary>
         private string dischargeTimeStart;
         private string dischargeTimeEnd;
@@ -60,6 +62,10 @@
         /// </summary>
         public string VisitsCount { get => visitsCount; set => visitsCount = value; }
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
+        /// <summary>
+        /// Text of the window's start, stored as assigned; HasInvertedDischargeWindow tells whether
+        /// it lies after DischargeTimeEnd.
+        /// </summary>
         public string DischargeTimeStart { get => dischargeTimeStart; set => dischargeTimeStart = value; }
         public string DischargeTimeEnd { get => dischargeTimeEnd; set => dischargeTimeEnd = value; }
         public string OutPatId { get => outPatId; set => outPatId = value; }
@@ -73,5 +79,39 @@
         public string DischargeDoctorCode { get => dischargeDoctorCode; set => dischargeDoctorCode = value; }
         public string DischargeDoctorName { get => dischargeDoctorName; set => dischargeDoctorName = value; }
         public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = value; }
+        /// <summary>
+        /// Fills the discharge window from two moments, written in the given format with the
+        /// invariant culture. A start later than the end is refused and the window stays as it was.
+        /// </summary>
+        public void SetDischargeWindow(DateTime start, DateTime end, string format)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The discharge window starts after it ends.", nameof(start));
+            }
+            dischargeTimeStart = start.ToString(format, CultureInfo.InvariantCulture);
+            dischargeTimeEnd = end.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Fills the window with whole days, from midnight of the first day to 23:59:59 of the last.
+        /// </summary>
+        public void SetDischargeDays(DateTime firstDay, DateTime lastDay, string format)
+        {
+            SetDischargeWindow(firstDay.Date, lastDay.Date.Add(new TimeSpan(23, 59, 59)), format);
+        }
+        /// <summary>
+        /// True when both ends are set and the start is later than the end. A window with an unset
+        /// end is not inverted; text that does not match the format raises a FormatException.
+        /// </summary>
+        public bool HasInvertedDischargeWindow(string format)
+        {
+            if (string.IsNullOrEmpty(dischargeTimeStart) || string.IsNullOrEmpty(dischargeTimeEnd))
+            {
+                return false;
+            }
+            DateTime start = DateTime.ParseExact(dischargeTimeStart, format, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(dischargeTimeEnd, format, CultureInfo.InvariantCulture);
+            return start > end;
+        }
     }
 }
